On the offline tab, the save button lights up as soon as any option is touched and stays lit even when the player puts that option back the way it was. The button then suggests unsaved changes where there are none, and pressing it sends the same settings to the server again.

The button should be available only while the offline options on screen differ from those last received from the server or last saved, and should go dark again when the player undoes a change. The level requirement and what a save sends must stay as they are.

The save button on the offline tab is driven by SetOptionBtnStatus, and the only thing that method weighs today is the character level against GetOffLineOpenLevel. OffLineTogglesSetting calls it after a toggle event when isSendMessage is set, except when the aggregate pick toggle goes off while a category is already off, where it returns early. So for a character at or above the open level, any toggle event that reaches that call enables the button, whatever the toggles now say. Nothing in that decision asks whether the options differ from what the server already holds.

The cause is that the panel has no memory of the accepted state. RefreshOffLineOption puts the server values straight into the toggles, sets isSendMessage and disables the button. From then on the toggles are the only record, and they change under the player's hand. To tell a real change from an undone one, I need a copy of the values taken at the moment they are known to match the server.

There are two such moments. One is the end of RefreshOffLineOption, once FightToggle and SellToggle, the last of the options, are set. The other is SaveSetting, after the four SendOptionChanged calls. I take the copy at both, in savedOffLineOption, and SetOptionBtnStatus then requires both the level and a difference from that copy. Its else branch already disables the button, so undoing a change needs no extra path: the toggle event that restores the value also turns the button off.

I considered keeping a dirty flag raised on each toggle event, but that is the present behaviour under another name, since a flag cannot notice that a value has come back. Counting changes is fragile too, because one click on the aggregate pick toggle can move several categories. Comparing whole states does not care how the player got there. I also prefer reading the toggles over keeping the raw message: the message carries numbers that are reduced to on or off by a test against zero, and on or off is all the player can alter.

The copy is a list of booleans in a fixed order: the pick categories, then protect, fight and sell. The last element of OffLinePickToggles is the aggregate, and I leave it out. CheckAllPick sets it from the categories, so it holds no choice of its own, and including it could only report a difference that the categories already report. The same helper, GetOffLineOption, builds both the saved and the current list, so their order and length cannot drift apart.

Take a character of level 60 with an open level of 50, and a server message that leaves SellToggle on. The player turns it off, then on again. Under the present lines the level test passes both times, so the button is enabled after the first click and still enabled after the second. Under the new lines the first click compares false with a saved true, finds a difference and enables the button; the second compares true with true, finds none in any position, and disables it. With level 40 in the same example the button stays disabled throughout, before and after.

A second case is saving. Suppose the same player turns SellToggle off and saves. SaveSetting sends all four groups as it does now, disables the button, and the saved copy now says false for sell. Turning the toggle back on is then a real change and enables the button, while turning it off again disables it. Without refreshing the copy in SaveSetting the result would be inverted: going back to the old value would look clean although the server had been told otherwise.

SaveSetting can also run while isSendMessage is false. Nothing should count as saved then, because SendOptionChanged probably drops its calls in that state, so I take the copy only when the flag is set. The order in RefreshOffLineOption matters for a related reason. The copy is stored before isSendMessage becomes true, and OffLineTogglesSetting reaches SetOptionBtnStatus only behind that flag, so the comparison never meets a missing copy on that path.

One limit remains. The copy after a save records what was sent, not what the server confirmed. If a request is lost, the panel regards the options as saved until the next server message refreshes them. The present code also disables the button straight after sending, so it makes the same assumption, and I see no reason to add a confirmation step here. I do have to reword the comments on the button, since the level is no longer the only condition and a toggle event can now disable it as well.

A test should pin down that changing an option and restoring it leaves the button disabled, that two differing options with only one restored leave it enabled, and that the comparison runs against the new values after a save. It should also check that a low level keeps the button off despite a difference. Code elsewhere that opens this panel through ShowPad or calls setCharacterName is unaffected, because no public member changes its signature.

@@ -171,6 +171,12 @@
 	/// </summary>
 	private bool isSendMessage;
 
+	/// <summary>
+	/// Offline options as last received from the server or last saved, in the order of
+	/// GetOffLineOption. It is always filled before isSendMessage is set.
+	/// </summary>
+	private List<bool> savedOffLineOption;
+
 	public UILabel des1;
 
 	public UILabel des2;
@@ -806,7 +812,8 @@
 		{
 			CheckAllPick();
 		}
-		// The save button can only be re-enabled after server data has arrived.
+		// The save button follows the toggles only after server data has arrived. Undoing a change
+		// disables it again.
 		if (isSendMessage)
 		{
 			SetOptionBtnStatus();
@@ -833,6 +840,40 @@
 		{
 			OffLinePickToggles[6].Set(false);
 		}
+	}
+
+	/// <summary>
+	/// Reads the offline options from the toggles in a fixed order: the pick categories, then
+	/// protect, fight and sell. The aggregate pick toggle is left out because it only follows the
+	/// categories.
+	/// </summary>
+	private List<bool> GetOffLineOption()
+	{
+		List<bool> list = new List<bool>();
+		for (int i = 0; i < OffLinePickToggles.Length - 1; i++)
+		{
+			list.Add(OffLinePickToggles[i].value);
+		}
+		list.Add(ProtectToggle.value);
+		list.Add(FightToggle.value);
+		list.Add(SellToggle.value);
+		return list;
+	}
+
+	/// <summary>
+	/// True while at least one offline option differs from savedOffLineOption.
+	/// </summary>
+	private bool IsOffLineOptionChanged()
+	{
+		List<bool> list = GetOffLineOption();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] != savedOffLineOption[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void RefreshOffLineOption(NetSocket.Request.s2c_ply_msg msg)
@@ -867,8 +908,9 @@
 		}
 		FightToggle.Set(msg.offline_robot_respawn != 0);
 		SellToggle.Set(msg.offline_robot_sale != 0);
-		// Sending is now allowed. The save button stays disabled until a toggle change calls
-		// SetOptionBtnStatus.
+		// Sending is now allowed. The save button stays disabled until a toggle change makes the
+		// options differ from the values remembered here.
+		savedOffLineOption = GetOffLineOption();
 		isSendMessage = true;
 		SetOptionBtn.isEnabled = false;
 	}
@@ -897,8 +939,9 @@
 	private void SetOptionBtnStatus()
 	{
 		int offLineOpenLevel = LoadConfigManager.svrGeneralConfig.GetOffLineOpenLevel();
-		// Enabled only at or above the same level threshold that Start uses for OfflineRed.
-		if ((long)(ulong)PlayerManager.characterInfo.level >= (long)offLineOpenLevel)
+		// Enabled only at or above the same level threshold that Start uses for OfflineRed, and
+		// only while there is something to save.
+		if ((long)(ulong)PlayerManager.characterInfo.level >= (long)offLineOpenLevel && IsOffLineOptionChanged())
 		{
 			SetOptionBtn.isEnabled = true;
 		}
@@ -954,6 +997,11 @@
 		SendOptionChanged(2u);
 		SendOptionChanged(3u);
 		SendOptionChanged(4u);
+		// Later changes are compared with what was just sent.
+		if (isSendMessage)
+		{
+			savedOffLineOption = GetOffLineOption();
+		}
 		SetOptionBtn.isEnabled = false;
 	}
 
